The shop and character previews pick up PreviewExposure only once, when their stage is built. These stages survive scene loads, so changing the setting mid-session never reaches them until the game restarts. Each preview should use the current exposure whenever it is shown.

Build creates the private volume profile. It overrides the Exposure component's fixedExposure with Plugin.CfgPreviewEV.Value and the GradientSky exposure with that value minus 1.6, then assigns the profile to the volume. Nothing reads the setting again after that. Root is marked DontDestroyOnLoad, so a stage probably lives for the whole session. The setting's description invites tuning ("try 4 to 8"), but a change only shows after a restart. Take a stage built at the default 5.5 that the user sets to 7: today the preview keeps 5.5 and a sky of 3.9 indefinitely. It should show 7 and 5.4.

The callers only ever switch a stage on and off through Active; the character preview forwards its own Active straight to Stage.Active. Refreshing the exposure when Active is set to true therefore covers every use and needs no new API. The other option the code suggests is a SettingChanged handler, which Plugin already uses for the hat-fit settings. Here that would hang a static event off each stage, and PreviewStage has no teardown where the handler could be removed, so destroyed stages would stay subscribed. Re-reading on activation avoids that and costs two parameter writes.

To do this I keep the profile in a field, assigned at the point where Build attaches it to the volume. A failure earlier in the volume setup then leaves the field null, and the refresh does nothing, as it should. The refresh finds the components through VolumeProfile.TryGet. If the sky block failed before adding GradientSky, GradientSky is absent and only the fixed exposure is updated. Switching a stage off does not touch the profile. One limit remains: an edit made while a preview is already open takes effect the next time it opens, and that is acceptable for a tuning setting. The comment in Plugin that says Build reads the value once per stage becomes false and needs rewording.

A test should build a stage, change CfgPreviewEV, set Active to true, and check that fixedExposure equals the new value and the sky exposure equals the new value minus 1.6. Setting Active to false must leave both unchanged.

@@ -169,8 +169,9 @@
             CfgVendor = Config.Bind("Shady booth", "Vendor", "Random",
                 new ConfigDescription("Who runs the booth (host). Random = a different vendor each day; the rarer ones stock better hats.",
                     new AcceptableValueList<string>(Vendors.ConfigNames)));
-            // PreviewStage.Build reads this once per stage, for its fixed exposure and for the sky
-            // exposure, which is 1.6 lower.
+            // PreviewStage.Build applies this to each stage, and PreviewStage.Active reads it again
+            // every time a stage is switched on, for its fixed exposure and for the sky exposure,
+            // which is 1.6 lower.
             CfgPreviewEV = Config.Bind("Shady booth", "PreviewExposure", 5.5f,
                 "Exposure of the 3D preview in the shop window. Lower = brighter, higher = darker (try 4 to 8).");
             CfgBoothEvents = Config.Bind("Random encounters (host)", "BoothEvents", true,
@@ -234,9 +235,30 @@
             get { return Cam != null && Cam.enabled; }
             set
             {
+                // Switching on picks up the current PreviewExposure, so an edit made after the
+                // stage was built shows the next time the preview opens.
+                if (value) ApplyExposure();
                 if (Cam != null) Cam.enabled = value;
                 foreach (var l in lights) if (l != null) l.enabled = value;
             }
+        }
+
+        /// <summary>
+        /// The private volume's profile, kept so Active can bring its exposures up to date; it
+        /// stays null when the volume setup failed before the profile was attached.
+        /// </summary>
+        private VolumeProfile volumeProfile;
+
+        // Writes CfgPreviewEV into the fixed exposure, and 1.6 below it into the sky, the same
+        // values Build sets. A component missing from the profile is skipped.
+        private void ApplyExposure()
+        {
+            if (volumeProfile == null) return;
+            float ev = Plugin.CfgPreviewEV.Value;
+            Exposure exposure;
+            if (volumeProfile.TryGet(out exposure)) exposure.fixedExposure.Override(ev);
+            GradientSky grad;
+            if (volumeProfile.TryGet(out grad)) grad.exposure.Override(ev - 1.6f);
         }
 
         /// <summary>
@@ -411,6 +433,7 @@
                 // The profile is attached only after all overrides are added; an exception earlier
                 // leaves the volume without a profile.
                 vol.sharedProfile = profile;
+                volumeProfile = profile;
             }
             catch (Exception e) { Plugin.Log.LogWarning("preview volume setup: " + e.Message); }
         }
